When one listed cover point ends before the next listed one has started, the display switches off and then back on, so the player sees a flicker and anything on the object restarts. Designers should be able to set, per display, a short time in seconds for which it stays up while it is still unclear which cover point comes next. If a listed point starts in that time, the display stays up without a break. If an unlisted one starts, or the time runs out, it hides. Displays that do not set a time must behave exactly as they do today.

Today the decision to hide is made once, at the moment a listed cover point ends. OnEndCoverPoint reads MissionManager.ActiveCoverPoint and keeps the object up only if that is a different point and its name is in displayOnActiveCoverPoint. In every other case it calls SetActive(false) immediately.

That check covers a successor which has already started, but it lumps two different situations together under a false nextIsListed. In one, the successor is known and unlisted, so hiding is right. In the other, the active point is null or is still the one that is ending, so nobody knows yet what follows. Hiding straight away in the second situation is a guess, and when the next listed point starts a moment later, OnNewCoverPoint has to undo it. Even if both events fall in the same frame, the object goes through a deactivate and activate cycle, which disables and re-enables its components.

So I split the condition. A nextIsKnown flag says whether a different point is already active, and nextIsListed builds on it. A known unlisted successor still hides at once. Only the unknown case waits, and only when the new public field hideGracePeriod is above zero. The field defaults to 0, so displays that never set it take the immediate path as they do now. During the wait, a listed start cancels the pending hide, and an unlisted start carries it out at once, because the question has been answered.

A coroutine or Invoke would be the obvious way to wait, but this component switches off its own GameObject, and a coroutine stops for good when its object becomes inactive. If a parent were switched off during the wait, the hide would be lost and the display would come back with its parent and stay up. Storing a deadline and comparing it in Update avoids that. Update simply pauses while the object is inactive, and the first one after the parent returns sees that the deadline has passed and hides the display.

Take a display that lists A and B, with a grace period of 0.5 seconds. A ends at time 10 with no other point active, and B starts at 10.2. Under the present lines the object is deactivated at 10 and activated again at 10.2, a visible hole of 0.2 seconds. Under the new lines hideTime becomes 10.5, the start of B clears hidePending at 10.2, and the object is never deactivated. If an unlisted C starts at 10.2 instead, the display hides at 10.2. If nothing starts, it hides on the first Update at or after 10.5. With the period at 0, all three cases hide at 10, as they do now.

An end event can also arrive while the object is not visible, since the listeners remain in place when it is inactive. Update would not run then, and a pending hide left behind could later switch off an object that something else had shown. I therefore wait only if activeInHierarchy is true, and otherwise hide directly, which costs nothing on screen. Both ways of hiding go through one small Hide method, so the pending flag is always cleared together with the deactivation.

The deadline uses Time.time, so the wait follows the game's time scale and stands still while the game is paused through it. That seems right for something tied to mission flow, though a display meant to vanish during a pause would need unscaled time. Both start events reach OnNewCoverPoint, so whichever comes first settles the wait. I assume the camera event carries the point that is about to begin, which still has to be checked.

Tests should pin down the three outcomes of the wait: a listed start, an unlisted start and expiry. They should also confirm that a period of 0 hides immediately, that an already active unlisted successor hides immediately even with a period set, and that a parent switched off past the deadline does not leave the display up once it returns.

@@ -2,7 +2,9 @@
  * Shows or hides its own GameObject as cover points start and end, reacting only to the cover
  * point names in displayOnActiveCoverPoint. Start subscribes three delegates to EventManager by
  * event name. OnDestroy removes those same delegates, so they are kept in fields. Both start
- * events go to OnNewCoverPoint, which activates the object when the name is listed.
+ * events go to OnNewCoverPoint, which activates the object when the name is listed. With a
+ * hideGracePeriod, the object stays up for that long after a listed cover point ends while the
+ * next cover point is not known yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	private EventSet.EventDelegate onNewCoverPointDelegate;
 	private EventSet.EventDelegate onEndCoverPointDelegate;
 	public List<string> displayOnActiveCoverPoint = new List<string>();
+	// Seconds to wait for the next cover point before hiding. Zero hides at once.
+	public float hideGracePeriod;
+	private bool hidePending;
+	private float hideTime;
 
 	public void Start()
 	{
@@ -45,27 +51,58 @@
 		EventManager.RemoveListener("OnEndCoverPoint", onEndCoverPointDelegate);
 	}
 
+	// A deadline is used instead of a coroutine, which would be lost if a parent is deactivated
+	// during the wait.
+	public void Update()
+	{
+		if (hidePending && Time.time >= hideTime)
+		{
+			Hide();
+		}
+	}
+
 	private void OnNewCoverPoint(CoverPointEventArgs args)
 	{
 		if (displayOnActiveCoverPoint.Contains(args.coverPointIn.name))
 		{
+			hidePending = false;
 			base.gameObject.SetActive(true);
+		}
+		else if (hidePending)
+		{
+			Hide();
 		}
 	}
 
 	/// <summary>
 	/// Hides when a listed cover point ends, unless the point that has already started after it is
-	/// listed too.
+	/// listed too. If no other point has started yet, hiding waits for hideGracePeriod.
 	/// </summary>
 	private void OnEndCoverPoint(CoverPointEventArgs args)
 	{
 		CoverPoint active = MissionManager.ActiveCoverPoint;
 		// The check against args.coverPointIn stops the ending point from counting as its own
 		// successor while it is still reported as active.
-		bool nextIsListed = active != null && active != args.coverPointIn && displayOnActiveCoverPoint.Contains(active.name);
+		bool nextIsKnown = active != null && active != args.coverPointIn;
+		bool nextIsListed = nextIsKnown && displayOnActiveCoverPoint.Contains(active.name);
 		if (displayOnActiveCoverPoint.Contains(args.coverPointIn.name) && !nextIsListed)
 		{
-			base.gameObject.SetActive(false);
+			// Update does not run on an inactive object, so there is no waiting in that case.
+			if (nextIsKnown || hideGracePeriod <= 0f || !base.gameObject.activeInHierarchy)
+			{
+				Hide();
+			}
+			else
+			{
+				hidePending = true;
+				hideTime = Time.time + hideGracePeriod;
+			}
 		}
 	}
+
+	private void Hide()
+	{
+		hidePending = false;
+		base.gameObject.SetActive(false);
+	}
 }
